When a list is built from mass data, records the user has no access to are dropped silently. The list simply comes up shorter, or even empty, and nothing on the view model tells a view that something was left out. A user can then take an incomplete list for a complete one.

Let a view find out whether records were left out for lack of access, and how many, so it can show a hint. The figure should match the items currently shown, follow every rebuild and notify bindings when it changes. Which records appear in the list must stay as it is.

RefreshItemsFromContext builds a collection from ContextItem.MassData.Objects, or an empty one when there is no mass data, passes it through OnBeforeSetItems and assigns the result to Items on the main thread. The base hook calls FilterOutNoAccessRecords, which returns nothing. The number of dropped records is therefore lost the moment the filter is done, and a view bound to Items has no way to tell a short list from a shortened one.

The knowledge is available only around the OnBeforeSetItems call, because that is the one moment when the full collection and the filtered one can be compared. I want two read-only facts on the view model: HiddenNoAccessRecordCount for a text such as a hint line, and HasHiddenNoAccessRecords for plain visibility bindings. The second derives from the first, so the two cannot drift apart.

The obvious route is to let FilterOutNoAccessRecords report how many items it removes. It sits behind a protected virtual void method, though, and EmbeddedListViewModel and SearchListViewModel both go through base.OnBeforeSetItems from their own overrides. Changing that signature would break them, and stashing the number in a field from inside the filter would write shared state on the calling thread before the matching items are in place. Counting no-access records before the hook and again after it, and taking the difference, needs only locals and leaves the hook untouched. Comparing plain collection sizes instead would be wrong, since an override may drop or add records for reasons of its own.

With the example in the filter's comment, A and B without access and C with access, the present code ends with Items holding only C and no trace of the other two. Under the new lines the first count is 2, the second is 0, so HiddenNoAccessRecordCount becomes 2, HasHiddenNoAccessRecords becomes true, and Items still holds only C. For a collection of three accessible records both counts are 0 and the flag is false. With no mass data the collection is empty, so the result is 0 as well, and a hint from an earlier build goes away.

Timing matters as much as the number. The count has to change in the same dispatcher call as the swap, otherwise a view could briefly show a new hint next to old items. I set it first inside the Invoke callback, ahead of UnloadItems. A listener that reacts to the count then does not run between unloading the old items and assigning the new ones, and whatever reacts to the assignment of Items already reads the new figure. Because the value travels in a captured local, two rebuilds that overlap each carry their own number along with their own collection.

The setter raises its notifications only when the value differs. Most rebuilds will probably leave the number alone, and there is no reason to make bindings re-evaluate a hint that has not changed. When it does change, both property names are announced, including a move from 2 to 3 where the flag stays true; that is a harmless extra notification and simpler than tracking the flag separately.

One edge is an override that keeps a no-access record on purpose. It appears in both counts and is not reported as hidden, which is right because the user can see it. An override that added no-access records of its own after the base filter could push the difference down, even below zero; that seems unlikely for a list that filters them out, but the overrides still have to be checked for it. The setter is private so that nothing outside a rebuild can alter the figure. The header comment describes what is swapped in on the main thread, so it should mention the number too.

A test should build a list with two inaccessible records and one accessible one, and expect a count of 2, a true flag and a single item. Raising MassDataChanged with only accessible data should then bring the count to 0 with a notification for both properties, while a rebuild with the same number hidden should raise neither. A further case worth pinning is a subclass that removes an accessible record in OnBeforeSetItems: the count must not include it. Finally, a handler for the Items notification should read the count that belongs to the new collection.

@@ -2,7 +2,8 @@
  * Shows the mass data of the form's context item as a list of item view models, and runs the
  * configured entry action when an item is picked. ApplyContext runs a load hook, builds items from
  * ContextItem.MassData, drops no-access records and swaps the new collection in on the main
- * thread. It then subscribes to MassDataChanged so each later change repeats that rebuild.
+ * thread, together with the number of records dropped that way. It then subscribes to
+ * MassDataChanged so each later change repeats that rebuild.
  * Favorite changes refresh the item overlays, and OnUnload removes both event subscriptions and
  * unloads the current items.
  */
@@ -65,6 +66,34 @@
 
         private ObservableCollection<MassDataListItemViewModel> _items = new ObservableCollection<MassDataListItemViewModel>();
 
+        /// <summary>
+        /// Number of records in the mass data that were left out of the list because the user has no
+        /// access to them. Updated on the main thread by each rebuild of the items.
+        /// </summary>
+        public int HiddenNoAccessRecordCount
+        {
+            get { return _hiddenNoAccessRecordCount; }
+            private set
+            {
+                if (_hiddenNoAccessRecordCount == value)
+                    return;
+
+                _hiddenNoAccessRecordCount = value;
+                OnPropertyChanged(nameof(HiddenNoAccessRecordCount));
+                OnPropertyChanged(nameof(HasHiddenNoAccessRecords));
+            }
+        }
+
+        private int _hiddenNoAccessRecordCount;
+
+        /// <summary>
+        /// True when the list is incomplete because of missing access, so a view can show a hint.
+        /// </summary>
+        public bool HasHiddenNoAccessRecords
+        {
+            get { return HiddenNoAccessRecordCount > 0; }
+        }
+
         public ActionProperty EntryAction { get; set; }
 
         /// <summary>
@@ -172,11 +201,17 @@
 
             // Filtering runs on the calling thread while the collection is not yet bound, so the
             // removals reach no view.
+            // Overrides may drop or add items for other reasons, so only no-access records are
+            // counted before and after the call.
+            var noAccessRecordCount = CountNoAccessRecords(items);
             OnBeforeSetItems(items);
+            var hiddenNoAccessRecordCount = noAccessRecordCount - CountNoAccessRecords(items);
             // Unloading the old items and assigning the new ones happen in one main-thread call,
             // so the view never sees unloaded items.
             MainThreadDispatcher.Invoke(() =>
             {
+                // Set first, so whatever reacts to the new items already reads the matching count.
+                HiddenNoAccessRecordCount = hiddenNoAccessRecordCount;
                 UnloadItems();
                 Items = items;
             });
@@ -200,6 +235,11 @@
         protected virtual void OnBeforeSetItems(ObservableCollection<MassDataListItemViewModel> itemViewModels)
         {
             FilterOutNoAccessRecords(itemViewModels);
+        }
+
+        private static int CountNoAccessRecords(IEnumerable<MassDataListItemViewModel> itemViewModels)
+        {
+            return itemViewModels.Count(item => item.IsNoAccessRecord);
         }
 
         private void FilterOutNoAccessRecords(ObservableCollection<MassDataListItemViewModel> itemViewModels)
